Horses that are spawned without an explicit place are put down badly. They take over the tilt of the camera, so a camera looking down at the scene gives a horse that leans. Their random position ignores the horses already present, so two can end up standing inside each other.

Horses placed by default should stand upright, facing a random direction, and should keep a sensible distance from the other horses while there is room. When it is crowded, spawning must still succeed with the best spot available. Positions and rotations that callers pass in must be used exactly as today.

SpawnHorse has two optional arguments for placement, and when either is null it works out a default. Both defaults are flawed. The rotation starts from the full rotation of the camera's transform and multiplies a random yaw onto it. The position comes from one random point snapped to the nav mesh, with no regard for who is already standing there. Several callers, among them the mission and tutorial actions, pass only a horse record, so these defaults are an ordinary path and not a rare fallback.

The rotation problem is a matter of multiplication order and of what is being multiplied. A yaw applied on the right turns the horse around its own local up axis, and that axis is the camera's up. Whatever the random value is, the horse's up vector remains the camera's up vector. Any pitch or roll of the camera goes straight into the instantiated object.

Take a camera pitched 40 degrees downwards with no yaw, and a random yaw of 90. The present expression gives the horse an up vector of roughly (0, 0.77, 0.64), a lean of 40 degrees. With only the yaw quaternion, the same draw gives an up vector of (0, 1, 0) and a horse turned 90 degrees. The nav mesh agent may well straighten a horse once it starts moving, but that would need checking, and the pose handed to Instantiate is wrong in any case.

I could extract the camera's yaw and add the random one to it, which would keep some link to the view. That gains nothing: the random part already covers the whole circle from -180 to 180 degrees, so adding a fixed offset gives the same spread of directions. Dropping the camera from the expression is simpler, and it means default placement no longer needs a camera controller to be ready. Nothing else here appears to need the Camera namespace, so its using directive goes as well.

The position problem is that GetRandomSpawnPosition returns the first nav mesh hit it gets. Suppose one horse stands at (3, 0, 4) and the next random point snaps to (3.5, 0, 4). The present code returns that point, and the two models overlap with half a unit between their origins. All points come from a sphere of radius 10 around the world origin, so the more horses a player has, the likelier this becomes.

The manager already holds the list of horses, which makes this the natural place to measure free space. For each candidate I take the distance to the nearest listed horse and accept the candidate at once if it is at least 2.5 units. In the example, the half unit is too close, so another point is drawn. If that one snaps to (-2, 0, 1), it lies about 5.8 units from the first horse and is returned.

A physics overlap test would be the other obvious route, but it depends on colliders and layers of the horse models, which I would have to verify, and it could also react to scenery. Comparing against the list's own agents asks precisely the question that matters here. The agents' cachedGameObject gives their current positions, so horses that have wandered since spawning are measured where they are now, not where they began.

The search has to end. I limit it to 20 draws and remember the candidate with the largest clearance along the way. If no draw reaches the wanted distance, that roomiest one is used. In a packed scene horses may therefore still stand close together, but the spawn goes through, which matters because callers expect a controller back. Refusing to spawn over lack of space would be a far worse result than a tight fit.

Some cases need to behave as they do now. With no horses listed, the clearance is float.MaxValue, so the first nav mesh hit is accepted after a single draw. If no draw reaches the nav mesh, the result is still the origin; several horses would then share that point, but without a nav mesh there is no better position to offer. The sphere radius of 10 and the snapping distance of 1000 remain unchanged. A listed horse without an agent is skipped when measuring, so it cannot make the next spawn fail.

The 2.5 units are a judgement call. I assume roughly one unit per metre, which makes that about the length of a horse, and the value should be checked against the actual models. The area can take a fair number of horses at that spacing before the fallback matters. Both the distance and the number of draws become named constants beside the list, so that tuning them does not mean searching through the placement code.

Explicit arguments stay outside all this. The minigame action that passes a position and a rotation gets exactly those values, even if another horse is nearby, because the defaults are evaluated only when the nullable is empty. The two are independent too: a caller giving only a position gets that position with an upright random yaw. The comments describing camera-based rotation and a single random point become false, so they need to change, and a summary on SpawnHorse should state this contract.

A test should pin down the upright pose with a pitched camera: spawn with no rotation and check that the horse's up vector is the world up. For position, spawning two horses by default on a large flat nav mesh should leave them at least 2.5 units apart, barring the unlikely run of 20 poor draws, so a fixed random seed is advisable. A tiny nav mesh should still yield a spawned horse, and an explicit position on top of an existing horse should be honoured as given.

@@ -4,10 +4,12 @@
  * record and the agent, lists it, and adds a HUD exclamation marker. RemoveHorse unlists the
  * horse, removes its marker and disposes its controller. DestroyHorse also destroys the agent's
  * GameObject, and Clear does this for every listed horse.
+ *
+ * A horse spawned without a given place stands upright on the nav mesh, apart from the other
+ * listed horses as long as there is room.
  */
 namespace HorseHotel.GameLogic.Horses
 {
-	using Camera;
 	using GameLogic.Player;
 	using elbeRo.Singleton;
 	using UI;
@@ -20,6 +22,12 @@
 	{
 		#region Fields
 
+		// Distance to keep between a horse placed at random and the horses already listed.
+		private const float MinSpawnClearance = 2.5f;
+
+		// Number of random points tried before the roomiest of them is taken.
+		private const int MaxSpawnAttempts = 20;
+
 		private System.Collections.Generic.List<HorseController> horses = new System.Collections.Generic.List<HorseController>();
 
 		#endregion Fields
@@ -67,6 +75,11 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Spawns the model of the horse record. A given world position or rotation is used as it
+		/// is, even if another horse stands there. Without a position the horse is put on a random
+		/// nav mesh point, and without a rotation it stands upright and faces a random direction.
+		/// </summary>
 		public static HorseController SpawnHorse(
 			HorseRecord horseRecord,
 			bool spawnThroughMinigame = false,
@@ -78,10 +91,10 @@
 			// model is missing. This also stops a horse from being spawned twice.
 			if (horseRecord.Controller == null && horseRecord.Settings && horseRecord.Settings.Model)
 			{
-				// Default placement is a random nav mesh point, and the default rotation is the
-				// camera's rotation turned by a random yaw between -180 and 180 degrees.
+				// Default placement is a random nav mesh point away from the other horses, and the
+				// default rotation is upright with a random yaw between -180 and 180 degrees.
 				var worldPoint = worldPosition.HasValue ? worldPosition.Value : GetRandomSpawnPosition();
-				var WorldRotation = worldRotation.HasValue ? worldRotation.Value : CameraController.Instance.Camera.transform.rotation * Quaternion.Euler(0, UnityEngine.Random.Range(-180f, 180f), 0);
+				var WorldRotation = worldRotation.HasValue ? worldRotation.Value : Quaternion.Euler(0, UnityEngine.Random.Range(-180f, 180f), 0);
 				GameObject horseObj = GameObject.Instantiate(horseRecord.Settings.Model, worldPoint, WorldRotation, parent);
 				AbstractHorseAgent horseAgent = horseObj.GetComponent<AbstractHorseAgent>();
 				HorseController cont = CreateController(horseRecord, horseAgent);
@@ -103,21 +116,53 @@
 		}
 
 		/// <summary>
-		/// Takes a random point within 10 units of the origin and snaps it to the nearest nav mesh
-		/// position within 1000 units. Returns the origin if no nav mesh position is found.
+		/// Takes random points within 10 units of the origin and snaps each to the nearest nav mesh
+		/// position within 1000 units. Returns the first one that is far enough from every listed
+		/// horse, or the roomiest one if none is. Returns the origin if no nav mesh position is
+		/// found.
 		/// </summary>
 		private static Vector3 GetRandomSpawnPosition()
 		{
-			Vector3 randomPoint = UnityEngine.Random.insideUnitSphere * 10f;
-			NavMeshHit navMeshHit;
-			if (NavMesh.SamplePosition(randomPoint, out navMeshHit, 1000f, NavMesh.AllAreas))
-			{
-				return navMeshHit.position;
-			}
-			else
-			{
-				return new Vector3(0, 0, 0);
-			}
+			Vector3 bestPosition = new Vector3(0, 0, 0);
+			float bestClearance = -1f;
+			for (int attempt = 0; attempt < MaxSpawnAttempts; attempt++)
+			{
+				Vector3 randomPoint = UnityEngine.Random.insideUnitSphere * 10f;
+				NavMeshHit navMeshHit;
+				if (NavMesh.SamplePosition(randomPoint, out navMeshHit, 1000f, NavMesh.AllAreas))
+				{
+					float clearance = GetClearance(navMeshHit.position);
+					if (clearance >= MinSpawnClearance)
+					{
+						return navMeshHit.position;
+					}
+					if (clearance > bestClearance)
+					{
+						bestClearance = clearance;
+						bestPosition = navMeshHit.position;
+					}
+				}
+			}
+			return bestPosition;
+		}
+
+		/// <summary>
+		/// Returns the distance from the position to the nearest listed horse, or float.MaxValue if
+		/// there is none.
+		/// </summary>
+		private static float GetClearance(Vector3 position)
+		{
+			float clearance = float.MaxValue;
+			foreach (HorseController horse in Instance.horses)
+			{
+				var horseAgent = horse.HorseAgent;
+				if (horseAgent != null)
+				{
+					Vector3 horsePosition = horseAgent.cachedGameObject.transform.position;
+					clearance = Mathf.Min(clearance, Vector3.Distance(position, horsePosition));
+				}
+			}
+			return clearance;
 		}
 
 		public static bool DestroyHorse(HorseController horseController)
